The selected tape wobbles, but the motion starts and stops abruptly. When a tape loses its glow, the image holder freezes wherever the last wobble frame left it, so the unselected tape can sit up to 10 units sideways and 20 vertically off its place. The wobble also writes an absolute anchored position around zero, which discards wherever the holder was placed in the layout. Selection changes should feel smooth: the wobble should build up when a tape is selected, settle back to the holder's authored position when it is deselected, and never leave a tape stranded off-centre.

Right now `Update` calls `DoWobble` every frame. That method returns straight away unless `_glowImage.gameObject.activeSelf` is true. While the glow is on, it advances `_elapsed` and sets `_imageHolder.anchoredPosition` to `new Vector2(xValue, yValue)`, where each axis is a sine of `_elapsed` times a multiplier, scaled by `xMovementAmount` or `yMovementAmount`. The comment above the early return says it plainly: once the glow is off, "the holder keeps its last offset".

That causes two visible problems. The first is the frozen offset. Suppose a tape is deselected at `_elapsed` = 1.2 with the default amounts and multipliers. The holder stays at about (sin 1.2 × 10, sin 1.2 × 20), which is roughly (9.32, 18.64), for as long as the tape is unselected. The owning selection switches glows with `ToggleGlow(true)` and `ToggleGlow(false)`, so at any moment one of the two tapes is probably sitting visibly off its slot. The second problem is the absolute write. The wobble swings around (0, 0) rather than around the holder's authored position. If a designer offsets the holder in the layout, the first wobble frame snaps it away from that spot and it never comes back.

What I want is a wobble strength that moves between 0 and 1. It heads toward 1 while the glow is on and toward 0 while it is off, and it scales the sine offsets, which are added to a rest position captured once. When the strength reaches 0 with the glow off, the holder sits exactly at rest and the phase resets.

I considered fading the glow image itself as well, which would be a natural companion. I decided against it. `SetAlpha` drives `_fadeGraphics` during the intro fade, and that array may well include the glow image, so a second alpha writer could fight that fade. A fade-out would also need the glow object to stay active after `ToggleGlow(false)`, and `DoWobble` and the external glow lookups rely on that active flag. So the glow stays a plain on/off switch, and only the motion eases.

I also rejected running the easing as a coroutine. `ShowFront`, `ShowBack`, `AnimateToBack` and `AnimateToFront` all call `StopAllCoroutines()` to cancel flips. A wobble coroutine would be killed every time the tape flips or is reset, and the selection code calls `ShowFront` right next to `ToggleGlow`. Driving the blend from `Update`, as the wobble already is, avoids that entirely.

The blend itself uses `Mathf.MoveTowards` on a linear weight, stepping by `Time.deltaTime / blendDuration` each frame. The linear weight is then shaped with `Mathf.SmoothStep(0, 1, weight)` before it scales the offsets, so the motion eases at both ends instead of starting with a kink. `blendDuration` becomes a public tunable next to the other wobble fields, matching their lower-camel public style, with a default of 0.35 s. A value of 0 or less means the weight jumps straight to its target, which also avoids dividing by zero.

Here is an example under the new code. At 60 fps with the default duration, each frame moves the weight by about 0.0476, so the ramp lasts about 21 frames. Take the same deselection at `_elapsed` = 1.2. The phase keeps advancing while the weight falls, and the offset shrinks smoothly. When the weight reaches 0, `ResetWobble` zeroes the weight and `_elapsed` and puts the holder at `_restPosition`. On reselection the weight climbs from 0 and `_elapsed` starts again from 0. Since sin 0 is 0 and the eased weight starts at 0 as well, the first frame, which steps both before writing, lands only a tiny fraction of a unit from rest. There is no jump.

Reversing mid-blend is an important edge case. If a tape is reselected while it is still easing out, the weight ramps back up from its current value and `_elapsed` carries on. The position on the frame of the reversal is the same as the frame before, apart from one step of motion. Nothing snaps. The early return also has to stay cheap. When the glow is off and the weight is already 0, `DoWobble` returns before touching the transform, just as it does today for idle tapes.

The rest position is captured in `Awake`, next to the existing hit-test setup, by reading `_imageHolder.anchoredPosition`. All wobble writes become `_restPosition + offset`. For a holder authored at (0, 0) the result at full strength matches today's numbers exactly. The comment about ±10 and ±20 stays true, with "at full strength" added.

A tape can also be deactivated while it wobbles, for example when a parent screen is hidden. To cover that I'm adding `OnDisable`, which calls `ResetWobble`, so the tape comes back at rest with the phase cleared and does not resume from a stale offset.

The selection flow resets both tapes offscreen. It calls `ShowFront` and then `ToggleGlow(true)` or `ToggleGlow(false)`, so a snap option is useful. `ToggleGlow` gains an optional `instant` parameter with a default of false. That keeps every existing call compiling with the new eased behaviour. Passing true and off calls `ResetWobble` at once. Passing true and on sets the weight to 1; since the phase is then usually 0 after a reset, that starts at rest too. The glow object itself is switched exactly as before.

I have to fix the comments that would otherwise become false. The file header says that "while the glow is active Update wobbles the image", and the comment above the early return in `DoWobble` talks about keeping the last offset. Both need to describe the build-up and settle instead.

A play-mode test should pin down four things. First, after `ToggleGlow(false)` the holder returns exactly to its authored anchored position within `blendDuration` seconds. Second, with `blendDuration` at 0 it returns on the next frame. Third, `ToggleGlow(false, true)` snaps it back in the same call. Fourth, a holder authored at a nonzero position wobbles around that point and never around (0, 0). It is also worth checking that the first frame after reselecting from rest barely moves the holder, and that flipping the tape while it wobbles does not interrupt the blend.

@@ -4,7 +4,8 @@
  * the matching _glowSprites frame; index 0 is the front and the last index is the back.
  * AnimateSprites steps one frame at a time toward either end, and the back/front buttons follow
  * whether the last frame is showing. The owning GameModeSelection decides selection and calls
- * ToggleGlow, and while the glow is active Update wobbles the image.
+ * ToggleGlow. While the glow is active Update builds up a wobble of the image around its rest
+ * position, and once the glow is off the wobble eases back out until the image is at rest again.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,16 +31,29 @@
     public float xMovementAmount = 10f;
     public float xMultiplier = 1f;
     public float yMultiplier = 1f;
+    [Tooltip("Seconds the wobble takes to build up when selected and to settle back to rest when deselected. Zero or less switches instantly.")]
+    public float blendDuration = 0.35f;
 
     private bool _showingFront = true;
     private int _currentSpriteIndex;
     private float _elapsed;
+    private float _wobbleWeight;
+    private Vector2 _restPosition;
 
     private void Awake()
     {
         // Pointer events ignore pixels with alpha below 0.01, so hover registers only over the
         // visible part of the tape.
         _image.alphaHitTestMinimumThreshold = 0.01f;
+        // The wobble swings around wherever the holder was placed in the layout and settles back
+        // there once the tape loses its glow.
+        _restPosition = _imageHolder.anchoredPosition;
+    }
+
+    private void OnDisable()
+    {
+        // A tape hidden mid-wobble comes back at rest instead of frozen at an offset.
+        ResetWobble();
     }
 
     private void Update()
@@ -49,18 +63,46 @@
 
     private void DoWobble()
     {
-        // Wobbles only while glowing, that is, while selected; otherwise the holder keeps its last
-        // offset.
-        if (!_glowImage.gameObject.activeSelf)
-            return;
+        // The wobble builds up while glowing, that is, while selected, and fades back out once the
+        // glow is off, so the holder always ends up at its rest position.
+        bool wobbling = _glowImage.gameObject.activeSelf;
+        if (!wobbling && _wobbleWeight <= 0f)
+            return;
+
+        _wobbleWeight = StepWobbleWeight(_wobbleWeight, wobbling ? 1f : 0f);
+        _elapsed += Time.deltaTime;
+
+        if (!wobbling && _wobbleWeight <= 0f)
+        {
+            ResetWobble();
+            return;
+        }
+
+        // Eases the strength at both ends so starting and settling have no visible kink.
+        float strength = Mathf.SmoothStep(0f, 1f, _wobbleWeight);
+        // With the defaults, at full strength x swings ±10 and y ±20, each with a period of
+        // 2π/multiplier, about 6.28 s at multiplier 1.
+        float xValue = Mathf.Sin(_elapsed * xMultiplier) * xMovementAmount * strength;
+        float yValue = Mathf.Sin(_elapsed * yMultiplier) * yMovementAmount * strength;
         
-        _elapsed += Time.deltaTime;
-        // With the defaults, x swings ±10 and y ±20, each with a period of 2π/multiplier, about
-        // 6.28 s at multiplier 1.
-        float xValue = Mathf.Sin(_elapsed * xMultiplier) * xMovementAmount;
-        float yValue = Mathf.Sin(_elapsed * yMultiplier) * yMovementAmount;
-        
-        _imageHolder.anchoredPosition = new Vector2(xValue, yValue);
+        _imageHolder.anchoredPosition = _restPosition + new Vector2(xValue, yValue);
+    }
+
+    private float StepWobbleWeight(float current, float target)
+    {
+        if (blendDuration <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / blendDuration);
+    }
+
+    private void ResetWobble()
+    {
+        // Puts the holder back at rest and restarts the phase, so the next wobble begins at sin(0)
+        // and does not jump.
+        _wobbleWeight = 0f;
+        _elapsed = 0f;
+        _imageHolder.anchoredPosition = _restPosition;
     }
 
     public RectTransform GetRect()
@@ -73,9 +115,23 @@
         _fadeGraphics.SetAlpha(alpha);
     }
 
-    public void ToggleGlow(bool on)
+    public void ToggleGlow(bool on, bool instant = false)
     {
         _glowImage.gameObject.SetActive(on);
+
+        if (!instant)
+            return;
+
+        // Skips the blend: off snaps the holder back to rest, on starts the wobble at full
+        // strength from its current phase.
+        if (on)
+        {
+            _wobbleWeight = 1f;
+        }
+        else
+        {
+            ResetWobble();
+        }
     }
 
     public void ShowFront()
